In the multi-select picker, every row has to be ticked one at a time. The narrow tick column has an empty header that offers nothing. Clicking that header should tick all the rows the list currently shows, or untick them when all are ticked already. Rows hidden by the search text must keep their ticks, and the header should hint at what it does.

In multi-select mode the list gets a checkbox column bound to SELECTED, 28 pixels wide, with an empty string as its header text. The grid events hooked up next to each other are CellDoubleClick and KeyDown, and both handlers act only when bMultiSelect is false. So someone who narrows the list to twenty matching rows and wants all of them has to click twenty boxes. The header of the tick column is the natural place for a bulk action, since it is otherwise idle and its column exists only when several rows may be chosen.

I handle ColumnHeaderMouseClick and compare the clicked column's name with SELECTED. That check is enough to leave single-select mode alone, because the column is not created there, and it lets the text headers go on sorting. A separate button would also work, but it would take room in a dialog that subclasses such as frmUserList share, and it would have to be hidden in single-select mode. Because a blank header does not advertise itself, I give the column a tooltip and leave the header text empty, so the column width can stay as it is.

The rows to change are those in oDtRows.DefaultView, not those in the table. The user sees the filtered view, and silently ticking hidden rows would put entries into the result that nobody looked at. The direction comes from the same view: one unticked row means tick everything, and only a fully ticked list is cleared. Suppose five rows are loaded, the search text leaves three, and one of those three is ticked. Today a header click probably changes nothing, since no handler is attached for it. With the handler the three shown rows become true, a second click makes them false, and the two hidden rows keep whatever they had. With no rows shown, both loops run zero times.

Pending edits need care. A box that was just clicked may still be in edit mode in the grid, so I call grdRows.EndEdit() first; otherwise that tick could be missed when the direction is decided, and its cell could go on showing the old state. The grid's current row may also still have an open row edit on the data side, so each DataRowView gets EndEdit() after its value is set, which lets the grid hear of the change. A cell can hold a null rather than a bool, because the grid accepts Ctrl+0 as null entry, so anything that is not a true bool counts as unticked.

A test should pin the mixed case, the fully ticked case, a filter that hides a ticked row, and a box clicked immediately before the header. It should also confirm that a right click or a click on a text header leaves the ticks alone. Callers use the same members as before; frmUserList, for one, passes GetSelectedTable() on to CommomSearch.ApplyUserSelection and should simply receive more rows when more are ticked.

@@ -96,6 +96,7 @@
             grdRows.MultiSelect = false;
             grdRows.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grdRows.CellDoubleClick += new DataGridViewCellEventHandler(grdRows_CellDoubleClick);
+            grdRows.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grdRows_ColumnHeaderMouseClick);
             grdRows.KeyDown += new KeyEventHandler(grdRows_KeyDown);
 
             // The Fill grid is added first. Docking is applied to later-added controls first, so
@@ -139,6 +140,8 @@
                 DataGridViewCheckBoxColumn oCheck = new DataGridViewCheckBoxColumn();
                 oCheck.DataPropertyName = SELECTED;
                 oCheck.HeaderText = "";
+                // The header has no caption, so the tooltip tells what a click on it does.
+                oCheck.ToolTipText = "Tick or untick all rows shown";
                 oCheck.Name = SELECTED;
                 oCheck.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 oCheck.Width = 28;
@@ -261,6 +264,33 @@
             if (!bMultiSelect && e.RowIndex >= 0) btnOK_Click(sender, e);
         }
 
+        /// <summary>
+        /// A click on the header of the tick column ticks every row shown, or unticks them when all
+        /// of them are ticked already.
+        /// </summary>
+        private void grdRows_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The tick column exists in multi-select mode only. The other headers just sort.
+            if (e.Button != MouseButtons.Left || grdRows.Columns[e.ColumnIndex].Name != SELECTED) return;
+            // Commits a tick still being edited, so it is counted below and its cell is redrawn.
+            grdRows.EndEdit();
+            // Reads the filtered view rather than the table, so rows hidden by the current filter
+            // keep their ticks. A single unticked row is enough to tick them all.
+            bool bTick = false;
+            foreach (DataRowView oView in oDtRows.DefaultView)
+            {
+                object oValue = oView[SELECTED];
+                if (!(oValue is bool) || !(bool)oValue) bTick = true;
+            }
+            foreach (DataRowView oView in oDtRows.DefaultView)
+            {
+                oView.Row[SELECTED] = bTick;
+                // The grid's current row may still be in edit; ending that makes the grid show the
+                // new value.
+                oView.EndEdit();
+            }
+        }
+
         private void grdRows_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter && !bMultiSelect)
